The three lists of choices for tasks (systems, date fields, all task fields) always open with the "Todas" entry of Id -1. That suits a filter, but not a caller choosing the one system or field that something belongs to, because "Todas" is then no valid answer and the caller has to strip it out. Let a caller ask any of the three lists for only its concrete entries, in the same order and with the same ids and names. Existing calls must keep compiling and keep returning "Todas" first.

Each of the three methods creates a new list, fills an object with Id -1 and the name "Todas", and adds it unconditionally before any concrete entry. No argument influences that, so every caller gets the same opening entry whatever the list is for. As a filter choice it makes sense, since "Todas" means no restriction. As the value for one particular task it makes none: Id -1 is not a system or a field, only a marker for all of them.

A caller that wants only real choices must therefore remove the first element or filter on Id -1 itself. That works, because each call builds its own list, but it spreads knowledge of the marker and its position into code that should only be picking a system or a field. The class that puts the marker in is the right place to decide whether it belongs, so the choice should be offered there, and for all three lists alike. Offering it for the systems only would leave the two field lists with the same awkwardness.

I give each method an overload with a bool, incluirTodas, and let the existing form without arguments call it with true. An optional parameter on the present signature would be shorter, but it would change the signature that already compiled assemblies bind to and would break any use of the method as a delegate without arguments. With overloads the old signatures stay exactly as they are. ReportesTablas.cs fills its Sistemas list from SelectSistemasTareas() and then looks up an entry by Id to read its Nombre, so that call has to keep the -1 entry, and it does.

Inside each method the only thing that becomes conditional is the Add of the first object. I leave its construction where it is, because the temp variable declared there is reused for the entries that follow. With false, that one object is built and dropped, which costs next to nothing and keeps the body in its present shape. Splitting the "Todas" entry into a shared helper is tempting, but it would rework three bodies that read clearly today for no gain in behaviour.

Take SelectSistemasTareas. Today the call without arguments gives a list whose element 0 has Id -1 and the name "Todas", and whose element 1 has Id 2. Under the new lines that call goes through the overload with true and gives the same result. Passing false skips the first Add, so element 0 is the entry with Id 2 and no element has Id -1. For SelectCamposTareasFechas, false makes the Id 11 entry the first one where "Todas" stands now, and the same happens in SelectCamposTareas.

One consequence needs care on the caller's side. A new CamposTareas starts with Id -1, as the class's own default, so a selection initialised that way matches "Todas" in the full list but matches nothing in the short one. A Find for -1 on the short list returns null. That is the right outcome for a list without the marker, but a form that switches to the concrete entries probably has to handle having nothing selected yet.

Several comments would become false and have to move with the code. The file header says that every list opens with the -1 entry, the comment in the systems method says the same of every list these methods build, and the two field methods describe their ids as following or accompanying "Todas". Each now has to say that the entry is there unless it is left out. The remark that every call builds new objects remains true for both forms.

A test should pin both forms for each of the three methods: without arguments and with true, the first entry is Id -1 named "Todas"; with false, no entry has Id -1, and the remaining ids and names equal the full list minus its first element, in the same order. Comparing against the full list is better than repeating the literals, because it keeps holding if an entry is added later. It is also worth asserting that changing a returned list does not affect the next call.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed lists of id and name pairs for choosing tasks, built in memory without touching
  * the database: one list of systems, one of date fields and one of task fields. Each call builds a
- * new list of new CamposTareas objects. Every list opens with an entry of Id -1 named "Todas",
- * followed by the concrete entries in ascending Id order.
+ * new list of new CamposTareas objects. By default a list opens with an entry of Id -1 named
+ * "Todas", followed by the concrete entries in ascending Id order. Passing false for incluirTodas
+ * leaves that entry out, for choosing one concrete value rather than a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,26 @@
         /// </summary>
         public static List<CamposTareas> SelectSistemasTareas()
         {
+            return SelectSistemasTareas(true);
+        }
+        /// <summary>
+        /// Función que devuelve los sistemas pertenecientes a las tareas, con o sin "Todas"
+        /// </summary>
+        /// <param name="incluirTodas">false para devolver sólo los sistemas concretos</param>
+        public static List<CamposTareas> SelectSistemasTareas(bool incluirTodas)
+        {
             // A new list and new entries are built on every call, so a caller may change or
             // reorder the result without affecting what later calls return.
             List<CamposTareas> Devolver = new List<CamposTareas>();
 
-            // Every list these methods build starts with this Id -1 "Todas" entry, ahead of the
-            // real entries, so a list bound to a control shows it as the first choice.
+            // Unless the caller leaves it out, every list these methods build starts with this
+            // Id -1 "Todas" entry, ahead of the real entries, so a list bound to a control shows
+            // it as the first choice.
             CamposTareas temp = new CamposTareas();
             temp.Id = -1;
             temp.Nombre = "Todas";
-            Devolver.Add(temp);
+            if (incluirTodas)
+                Devolver.Add(temp);
 
             temp = new CamposTareas();
             temp.Id = 2;
@@ -59,15 +70,24 @@
         /// </summary>
         public static List<CamposTareas> SelectCamposTareasFechas()
         {
+            return SelectCamposTareasFechas(true);
+        }
+        /// <summary>
+        /// Función que devuelve los campos de tarea del tipo fecha, con o sin "Todas"
+        /// </summary>
+        /// <param name="incluirTodas">false para devolver sólo los campos concretos</param>
+        public static List<CamposTareas> SelectCamposTareasFechas(bool incluirTodas)
+        {
             // The Id 11 and Id 12 entries here have the same ids and names as in
             // SelectCamposTareas, so this list is the date-only subset of that one plus the
-            // "Todas" entry.
+            // "Todas" entry, unless the caller leaves it out.
             List<CamposTareas> Devolver = new List<CamposTareas>();
 
             CamposTareas temp = new CamposTareas();
             temp.Id = -1;
             temp.Nombre = "Todas";
-            Devolver.Add(temp);
+            if (incluirTodas)
+                Devolver.Add(temp);
 
             temp = new CamposTareas();
             temp.Id = 11;
@@ -86,14 +106,23 @@
         /// </summary>
         public static List<CamposTareas> SelectCamposTareas()
         {
-            // Ids 11 to 15 follow the "Todas" entry. Ids 11 and 12 carry the same names as in
+            return SelectCamposTareas(true);
+        }
+        /// <summary>
+        /// Función que devuelve los campos de tarea, con o sin "Todas"
+        /// </summary>
+        /// <param name="incluirTodas">false para devolver sólo los campos concretos</param>
+        public static List<CamposTareas> SelectCamposTareas(bool incluirTodas)
+        {
+            // Ids 11 to 15 follow the "Todas" entry, if included. Ids 11 and 12 carry the same names as in
             // SelectCamposTareasFechas, so an id picked from either list names the same field.
             List<CamposTareas> Devolver = new List<CamposTareas>();
 
             CamposTareas temp = new CamposTareas();
             temp.Id = -1;
             temp.Nombre = "Todas";
-            Devolver.Add(temp);
+            if (incluirTodas)
+                Devolver.Add(temp);
 
             temp = new CamposTareas();
             temp.Id = 11;
